Every row on the stats screen is a long, nearly identical line. Each one repeats the string lookup, the stat read and the format. Adding, removing or reordering a counter means copying one of these lines and editing three things in it, and one wrong stat type or label key slips past easily. The counters and their order should be written down once, in one place. Then a new stat is a single short entry, and the special formatting of play time stays attached to its own row. What the screen shows, its order and which high scores appear must not change.

Today UpdateStatList builds every row by hand. The three high-score rows each read a save key with SaveGame.GetLong and format it with "n0". The two mode-dependent ones sit behind their own unlock checks, and each check reaches back through GameState.Instance() even though playerStats and currentStats already hold those same objects. After them come ten counter rows. Each calls StringManager.GetString with a key, playerStats.GetStat with a PlayerStatType, and then formats the result. Nine of the ten use "n0". The hours row alone divides by 3600f and uses "0.00". Every row ends up in SetNewNameAndNumber.

The trouble is that the varying part of each counter line is tiny: a label key, a stat type, and in one case a divisor and a format. Everything else is copied. A new counter means duplicating a line about 170 characters long and correcting it in three places. If someone fixes the label and forgets the PlayerStatType, the result still compiles and quietly shows the wrong number under the right name. The order of the rows also lives only in the order of the statements, so it is easy to disturb when code is moved around.

I want the counters described as data: a static readonly array of small entries in display order. Each entry holds the label key, the stat type, a divisor and a format string. One loop in UpdateStatList walks the array and hands each entry to a helper. That helper reads the stat, formats it and calls SetNewNameAndNumber. The hours row becomes an entry with divisor 3600f and format "0.00", and the worked example comment moves next to that entry, where it still describes the right thing. Adding a stat later means adding one line to the array.

The high scores are different. Their values come from saved keys rather than from GetStat, and two of them depend on unlocks. I keep them as explicit calls, but route each through a small helper that takes only the label key and the save key. The comment explaining "n0" moves into that helper, because that is now the single place where a high score is formatted. The unlock checks stay as conditions in UpdateStatList. I write them against playerStats and currentStats instead of calling GameState.Instance() twice more, which is the same pair of objects. I considered putting the high scores into the table too, with an optional unlock item, but that needs a sentinel or nullable ItemID for the basic row. That adds more machinery than three calls are worth.

One detail needs care. It is tempting to divide every counter by its divisor and format the quotient. But GetStat probably returns an integer type, given the "n0" formatting everywhere. Dividing by 1f would turn the value into a float, and a float cannot hold every large integer. A rounds or distance value of 123456789 would come back as 123456792 and print as 123,456,792, where today it prints 123,456,789. So the helper formats the raw value directly when the divisor is exactly 1f, and divides only otherwise. The hours row keeps exactly the arithmetic it has now: the stat divided by 3600f, then formatted with "0.00". I declare the read value with var so the helper keeps whatever numeric type GetStat returns, just as the inline expressions do today.

Two examples show the output stays the same. If SecondsPlayed is 5400, the old line computes 5400 / 3600f = 1.5 and prints 1.50. The new helper sees divisor 3600f, not 1f, computes the same quotient and prints 1.50. If RoundsPlayed is 1234567, the old line prints 1,234,567 in an en-US culture. The new helper sees divisor 1f, calls ToString("n0") on the untouched value and prints the same text. The high scores read the same save keys with the same default of 0 and the same format, so a stored 1234567 for "BasicHighscore" still shows as 1,234,567.

The order must match exactly, because the list's keys and grid positions follow the order in which children are added. The array lists Rounds, Hours, Tris, Points, Regions, Boosts, Rolls, Jumps, Portals and Distance, which is the current statement order. The labels still go through StringManager.GetString with the second argument true. Each row is still named after its translated label inside SetNewNameAndNumber, so anything that looks rows up by name sees the same names. The template detaching, DeleteAllChildren, SetupKeys and Reposition are all untouched. So is the outer check on GameState.Instance(), and with it the rule that nothing happens without a GameState.

The entry type is a private struct nested in the class with a four-argument constructor. That keeps the table lines short and readable and exposes nothing new. NGUIScreen_Player only calls Init on this screen, and Init, SelectListObject and the public statsList field keep their signatures, so callers are unaffected. No new import is needed: the array is plain C#, and every call in the helpers already appears in the file.

The header comment also needs a small update. It says rows are added through SetNewNameAndNumber, which stays true. I add that the general counters come from one table read in display order, so the next reader knows where to add a stat.

A test for this would fill a GameState with known stats and save keys. It would then assert the number of children under statsList, their names in order, and the two label texts of a few rows. The cases worth covering are: SecondsPlayed 5400 giving 1.50; a large integer counter keeping every digit; a locked apocalypse mode producing no apocalypse row while the labyrinth row still appears when that mode is unlocked; and both modes locked giving exactly eleven rows.

@@ -2,7 +2,8 @@
  * Fills a list of player statistics. Init calls UpdateStatList. When a GameState exists, it clears
  * the list, adds one row per stat through SetNewNameAndNumber, and then refreshes the list's keys
  * and grid layout. The basic high score and the general counters are always shown. The apocalypse
- * and labyrinth high scores appear only when those features are unlocked.
+ * and labyrinth high scores appear only when those features are unlocked. The general counters
+ * come from a single table, read in display order, so a new stat needs only one entry there.
  */
 using UnityEngine;
 using System.Text;
@@ -11,6 +12,41 @@
 {
 	GameObject statsTemplateObj;
 	public NGUI_ListPopulator statsList;
+
+	// One counter row: the string key of its label, the stat it reads, the divisor applied to the
+	// raw value and the format used to print the result.
+	private struct CounterRow
+	{
+		public string labelKey;
+		public PlayerStatType statType;
+		public float divisor;
+		public string format;
+
+		public CounterRow(string labelKey, PlayerStatType statType, float divisor, string format)
+		{
+			this.labelKey = labelKey;
+			this.statType = statType;
+			this.divisor = divisor;
+			this.format = format;
+		}
+	}
+
+	// Counter rows shown below the high scores, in display order.
+	private static readonly CounterRow[] counterRows = new CounterRow[]
+	{
+		new CounterRow("menuStats_Rounds", PlayerStatType.RoundsPlayed, 1f, "n0"),
+		// Converts seconds to hours with two decimals; for example, 5400 seconds gives 5400 /
+		// 3600 = 1.50.
+		new CounterRow("menuStats_Hours", PlayerStatType.SecondsPlayed, 3600f, "0.00"),
+		new CounterRow("menuStats_Tris", PlayerStatType.CoinsCollected, 1f, "n0"),
+		new CounterRow("menuStats_Points", PlayerStatType.Score, 1f, "n0"),
+		new CounterRow("menuStats_Regions", PlayerStatType.RegionsCleared, 1f, "n0"),
+		new CounterRow("menuStats_Boosts", PlayerStatType.SpeedBoosts_Collected, 1f, "n0"),
+		new CounterRow("menuStats_Rolls", PlayerStatType.BarrelRolls, 1f, "n0"),
+		new CounterRow("menuStats_Jumps", PlayerStatType.JumpPowerupsUsed, 1f, "n0"),
+		new CounterRow("menuStats_Portals", PlayerStatType.UserPortalsUsed, 1f, "n0"),
+		new CounterRow("menuStats_Distance", PlayerStatType.DistanceTraveled, 1f, "n0"),
+	};
     public void Init()
     {
         UpdateStatList();
@@ -35,37 +71,22 @@
 
             NGUIManager.DeleteAllChildren(statsList.gameObject);
 
-            // The "n0" format adds group separators and no decimals; for example, 1234567 shows as
-            // 1,234,567 in an en-US culture.
-            SetNewNameAndNumber(StringManager.GetString("menuStats_BasicHighScore", true), SaveGame.GetLong("BasicHighscore", 0).ToString("n0"));
+            AddHighScoreRow("menuStats_BasicHighScore", "BasicHighscore");
 
-            bool APOC_STATE = GameState.Instance().mStatsLogic.IsItemUnlocked(
-                GameState.Instance().mStats, ItemID.Feature_ApocalypseMode);
-
-            if (APOC_STATE)
+            if (playerStats.IsItemUnlocked(currentStats, ItemID.Feature_ApocalypseMode))
             {
-                SetNewNameAndNumber(StringManager.GetString("menuStats_ApocHighScore", true), SaveGame.GetLong("ApocalypseHighscore", 0).ToString("n0"));
+                AddHighScoreRow("menuStats_ApocHighScore", "ApocalypseHighscore");
             }
 
-            bool LAB_STATE = GameState.Instance().mStatsLogic.IsItemUnlocked(
-                GameState.Instance().mStats, ItemID.Feature_LabyrinthMode);
+            if (playerStats.IsItemUnlocked(currentStats, ItemID.Feature_LabyrinthMode))
+            {
+                AddHighScoreRow("menuStats_LabyrinthHighScore", "LabyrinthHighscore");
+            }
 
-            if (LAB_STATE)
+            for (int i = 0; i < counterRows.Length; i++)
             {
-                SetNewNameAndNumber(StringManager.GetString("menuStats_LabyrinthHighScore", true), SaveGame.GetLong("LabyrinthHighscore", 0).ToString("n0"));
+                AddCounterRow(playerStats, currentStats, counterRows[i]);
             }
-            SetNewNameAndNumber(StringManager.GetString("menuStats_Rounds", true), playerStats.GetStat(currentStats, PlayerStatType.RoundsPlayed, true).ToString("n0"));
-            // Converts seconds to hours with two decimals; for example, 5400 seconds gives 5400 /
-            // 3600 = 1.50.
-            SetNewNameAndNumber(StringManager.GetString("menuStats_Hours", true), (playerStats.GetStat(currentStats, PlayerStatType.SecondsPlayed, true) / 3600f).ToString("0.00"));
-            SetNewNameAndNumber(StringManager.GetString("menuStats_Tris", true), playerStats.GetStat(currentStats,PlayerStatType.CoinsCollected, true).ToString("n0"));
-            SetNewNameAndNumber(StringManager.GetString("menuStats_Points", true), playerStats.GetStat(currentStats,PlayerStatType.Score, true).ToString("n0"));
-            SetNewNameAndNumber(StringManager.GetString("menuStats_Regions", true), playerStats.GetStat(currentStats,PlayerStatType.RegionsCleared, true).ToString("n0"));
-            SetNewNameAndNumber(StringManager.GetString("menuStats_Boosts", true), playerStats.GetStat(currentStats,PlayerStatType.SpeedBoosts_Collected, true).ToString("n0"));
-            SetNewNameAndNumber(StringManager.GetString("menuStats_Rolls", true), playerStats.GetStat(currentStats,PlayerStatType.BarrelRolls, true).ToString("n0"));
-            SetNewNameAndNumber(StringManager.GetString("menuStats_Jumps", true), playerStats.GetStat(currentStats,PlayerStatType.JumpPowerupsUsed, true).ToString("n0"));
-            SetNewNameAndNumber(StringManager.GetString("menuStats_Portals", true), playerStats.GetStat(currentStats,PlayerStatType.UserPortalsUsed, true).ToString("n0"));
-            SetNewNameAndNumber(StringManager.GetString("menuStats_Distance", true), playerStats.GetStat(currentStats,PlayerStatType.DistanceTraveled, true).ToString("n0"));
 
             // Refreshes keys and grid layout only after every row exists, so navigation and
             // positions cover the whole list.
@@ -77,6 +98,21 @@
     public void SelectListObject()
     {
         NGUIManager.SetSelectedObject(statsList.gameObject);
+    }
+
+    private void AddHighScoreRow(string labelKey, string saveKey)
+    {
+        // The "n0" format adds group separators and no decimals; for example, 1234567 shows as
+        // 1,234,567 in an en-US culture.
+        SetNewNameAndNumber(StringManager.GetString(labelKey, true), SaveGame.GetLong(saveKey, 0).ToString("n0"));
+    }
+
+    private void AddCounterRow(PlayerStats playerStats, PlayerCurrentStats currentStats, CounterRow row)
+    {
+        var value = playerStats.GetStat(currentStats, row.statType, true);
+        // A divisor of 1 prints the raw value, so whole counters keep their exact digits.
+        string text = row.divisor == 1f ? value.ToString(row.format) : (value / row.divisor).ToString(row.format);
+        SetNewNameAndNumber(StringManager.GetString(row.labelKey, true), text);
     }
 
     private void SetNewNameAndNumber(string name, string val)
